The windowset serializer writes names, visual indicators and typed answers to the XML writer as they are. If such a text holds a character that XML 1.0 forbids, such as a vertical tab or half of a surrogate pair, a checking writer throws part way through, and a non-checking one can produce XML that a strict reader rejects. One stray character should not cost the whole windowset. Each forbidden character in text this serializer writes itself should come out as a single space, in saves and hash forms alike. Text that is already valid must serialize exactly as it does today.

The serializer passes free text straight to WriteAttributeString. The group name, Name, DisplayName, SeriesName, sOverriddenStandardName, the visual indicators, the dimension and question names, the answer names and q.CurrentStringValue all go out exactly as the objects hold them. The writer escapes quotes, ampersands and angle brackets, so those are safe. What it cannot escape is a character that has no place in an XML 1.0 document at all.

Those characters are most control characters below U+0020, the values U+FFFE and U+FFFF, and any surrogate that lacks its partner. They are easy to pick up: a vertical tab is often a soft line break in text pasted from a word processor, and cutting a string at a fixed length can leave half of an emoji behind.

What happens next depends on the writer. One made with XmlWriter.Create checks characters by default and throws ArgumentException on a vertical tab. An XmlTextWriter does not check, and writes the character reference &#xB; instead, which a reader that checks characters then refuses. A lone surrogate makes both of them throw. The method accepts any XmlWriter, so it has to be right for all of these.

The exception is costly because of where it occurs. By the time q.CurrentStringValue is reached, the root element and everything before the question have already been written, so the caller is left with an unfinished document. EndDebugTrace at the end of the method is not reached either. One bad character in one answer therefore loses the whole windowset.

I know that the string-returning overloads of GetSerialization funnel into this method, including the one that takes forHashCode. So the same text can break a hash as well as a save: Name, for instance, is written whenever bForWindowsetHashing is true, and q.CurrentStringValue is written with no condition around it. I want one rule for every mode and no special case for hashing.

The fix is a small private static method, ReplaceNonXmlCharacters, applied at each place where this method writes text. It walks the string, accepts what XmlConvert.IsXmlChar accepts, skips over a well-formed surrogate pair, and puts a space in place of anything else. Both XmlConvert checks come from System.Xml, which the file already imports, so I do not need a character table of my own that could drift from the platform's definition.

I considered deleting the bad characters instead. Deletion joins words that a vertical tab kept apart, and it can empty a string after the check for emptiness has already passed. The group name, the overridden standard name and the visual indicators are all tested for being non-empty before their element starts. With one space per character, the length stays the same and those tests still describe what is written.

Another option is to encode the characters, for example with XmlConvert.EncodeName, so that nothing is lost. That would change the stored format, because every reader would have to decode the values, and it would also alter valid text such as names with spaces. Turning off character checking on the writer is not this method's decision, since the caller supplies the writer, and it would only move the failure to the reader.

Take a question whose CurrentStringValue is "Oak", a vertical tab, then "Trim". Today a checking writer throws at currentstringvalue, and an XmlTextWriter writes Oak&#xB;Trim. With the new call, both receive "Oak Trim". A second case is a Name of "Bay" followed by a lone U+D83D. Today both kinds of writer throw, while afterwards the value is "Bay" and one space. If U+D83D is followed by its low half U+DE00, the pair is recognised and the name is unchanged.

Valid text must not move at all, because saved data and hashes depend on it. The character array is created only when the first forbidden character turns up, so a clean string comes back as the same instance. Tab, line feed and carriage return are legal XML characters, so IsXmlChar accepts them and the writer handles them as it does now. A null or empty string is returned as it is, so a null d.BackendName or q.CurrentStringValue still reaches WriteAttributeString as null. I keep the ToString calls on Name, DisplayName and SeriesName so that those lines behave as before for every other input.

There are two visible consequences for text that does contain a forbidden character. Where a non-checking writer used to emit a character reference, the output now has a space, so a hash computed from such text changes. Also, two texts that differ only in a forbidden character versus a space now serialize the same. I accept both, because the space is what a saved windowset holds, so the text hashes the same before saving and after loading, provided the loader returns the attribute as written.

I apply the rule to catalogue-like names too, such as d.CurrentAnswer.BackendName and m.SelectedMullOption.DisplayName. They are probably cleaner than typed text, but the failure is the same and nothing in the method distinguishes the two sources. IDs, enum numbers and booleans cannot contain such characters, so they stay as they are. The results of FloatToString are presumably plain digits, and I leave them alone as well.

Nested objects that write their own elements to the same writer are outside this change. Whether they need the same treatment still has to be checked in their own code. The comment at the top of the file gets a sentence about the replacement, limited to text that this method writes itself, so nobody assumes that the whole tree is covered.

A test should serialize through a writer created with XmlWriter.Create and pin four things: a vertical tab in CurrentStringValue becomes one space, a lone high surrogate at the end of Name becomes one space, a valid surrogate pair survives, and tabs and line breaks still load back unchanged. A further check that a windowset with only valid text gives byte-identical output in the save and both hash forms guards the stored format. A null CurrentStringValue deserves its own case, since it must still give an empty Value attribute.

@@ -7,7 +7,8 @@
  * references, dimensions, layout questions, mull contents, tip-to-tip dimensions and windows in a
  * fixed order, and hands nested parts to their own serializers on the same writer. Each started
  * element is closed before its next sibling starts, so the writer must be at a point where a
- * windowset element may begin.
+ * windowset element may begin. Characters that XML 1.0 does not allow are replaced by a space in
+ * every text value this method writes itself; nested serializers look after their own text.
  */
 using System;
 using System.Xml;
@@ -95,7 +96,7 @@
 				if (!String.IsNullOrEmpty(m_sGroupName))
 				{
 					myXmlTextWriter.WriteStartElement("wsgroupname", null);
-					myXmlTextWriter.WriteAttributeString("Value", m_sGroupName.ToString());
+					myXmlTextWriter.WriteAttributeString("Value", ReplaceNonXmlCharacters(m_sGroupName.ToString()));
 					myXmlTextWriter.WriteEndElement();
 				}
 			}
@@ -105,15 +106,15 @@
 			if (bForWindowsetHashing)
 			{
 				myXmlTextWriter.WriteStartElement("wsname", null);
-				myXmlTextWriter.WriteAttributeString("Value", Name.ToString());
+				myXmlTextWriter.WriteAttributeString("Value", ReplaceNonXmlCharacters(Name.ToString()));
 				myXmlTextWriter.WriteEndElement();
 
 				myXmlTextWriter.WriteStartElement("wsdisplayname", null);
-				myXmlTextWriter.WriteAttributeString("Value", DisplayName.ToString());
+				myXmlTextWriter.WriteAttributeString("Value", ReplaceNonXmlCharacters(DisplayName.ToString()));
 				myXmlTextWriter.WriteEndElement();
 
 				myXmlTextWriter.WriteStartElement("seriesname", null);
-				myXmlTextWriter.WriteAttributeString("Value", SeriesName.ToString());
+				myXmlTextWriter.WriteAttributeString("Value", ReplaceNonXmlCharacters(SeriesName.ToString()));
 				myXmlTextWriter.WriteEndElement();
 			}
 
@@ -353,7 +354,7 @@
 			if (sOverriddenStandardName != null && sOverriddenStandardName.Length > 0 && bForWindowsetHashing)
 			{
 				myXmlTextWriter.WriteStartElement("OverriddenStandardName", null);
-				myXmlTextWriter.WriteAttributeString("Value", sOverriddenStandardName);
+				myXmlTextWriter.WriteAttributeString("Value", ReplaceNonXmlCharacters(sOverriddenStandardName));
 				myXmlTextWriter.WriteEndElement();
 			}
 
@@ -471,7 +472,7 @@
 			if (bForWindowsetHashing && !String.IsNullOrEmpty(VisualIndicator))
 				{
 				myXmlTextWriter.WriteStartElement("visualindicator", null);
-				myXmlTextWriter.WriteAttributeString("Value", VisualIndicator);
+				myXmlTextWriter.WriteAttributeString("Value", ReplaceNonXmlCharacters(VisualIndicator));
 				myXmlTextWriter.WriteEndElement();
 			}
 
@@ -549,7 +550,7 @@
 				myXmlTextWriter.WriteStartElement("displayname", null);
 				if (!bForHashing)
 				{
-					myXmlTextWriter.WriteAttributeString("Value", d.DisplayName);
+					myXmlTextWriter.WriteAttributeString("Value", ReplaceNonXmlCharacters(d.DisplayName));
 				}
 				myXmlTextWriter.WriteEndElement();
 
@@ -576,7 +577,7 @@
 					myXmlTextWriter.WriteStartElement("CurrentAnswerDisplayName", null);
 					if (!bForHashing)
 					{
-						myXmlTextWriter.WriteAttributeString("Value", d.CurrentAnswer.DisplayName);
+						myXmlTextWriter.WriteAttributeString("Value", ReplaceNonXmlCharacters(d.CurrentAnswer.DisplayName));
 					}
 					myXmlTextWriter.WriteEndElement();
 
@@ -587,7 +588,7 @@
 					myXmlTextWriter.WriteStartElement("CurrentAnswerBackendName", null);
 					if (!bForHashing)
 					{
-						myXmlTextWriter.WriteAttributeString("Value", d.CurrentAnswer.BackendName);
+						myXmlTextWriter.WriteAttributeString("Value", ReplaceNonXmlCharacters(d.CurrentAnswer.BackendName));
 					}
 					myXmlTextWriter.WriteEndElement();
 				}
@@ -705,7 +706,7 @@
 				myXmlTextWriter.WriteStartElement("displayname", null);
 				if (!bForHashing)
 				{
-					myXmlTextWriter.WriteAttributeString("Value", q.DisplayName);
+					myXmlTextWriter.WriteAttributeString("Value", ReplaceNonXmlCharacters(q.DisplayName));
 				}
 				myXmlTextWriter.WriteEndElement();
 
@@ -752,7 +753,7 @@
 				myXmlTextWriter.WriteEndElement();
 
                 myXmlTextWriter.WriteStartElement("currentstringvalue", null);
-				myXmlTextWriter.WriteAttributeString("Value", q.CurrentStringValue);
+				myXmlTextWriter.WriteAttributeString("Value", ReplaceNonXmlCharacters(q.CurrentStringValue));
 				myXmlTextWriter.WriteEndElement();
 
                 // Same tolerance rule as for dimensions: exactly 0.0001 is not written.
@@ -826,7 +827,7 @@
 					if (bForWindowsetHashing && !String.IsNullOrEmpty(m.VisualIndicator))
 					{
 						myXmlTextWriter.WriteStartElement("visualindicator", null);
-						myXmlTextWriter.WriteAttributeString("Value", m.VisualIndicator);
+						myXmlTextWriter.WriteAttributeString("Value", ReplaceNonXmlCharacters(m.VisualIndicator));
 						myXmlTextWriter.WriteEndElement();
 					}
 
@@ -906,7 +907,7 @@
 						myXmlTextWriter.WriteStartElement("answername", null);
 						if (!bForHashing)
 						{
-							myXmlTextWriter.WriteAttributeString("Value", m.CurrentAnswer.DisplayName);
+							myXmlTextWriter.WriteAttributeString("Value", ReplaceNonXmlCharacters(m.CurrentAnswer.DisplayName));
 						}
 						myXmlTextWriter.WriteEndElement();
 					}
@@ -943,7 +944,7 @@
 							myXmlTextWriter.WriteAttributeString("ID", m.SelectedMullOption.MullID.ToString());
 							if (bForWindowsetHashing)
 							{
-								myXmlTextWriter.WriteAttributeString("Name", m.SelectedMullOption.DisplayName);
+								myXmlTextWriter.WriteAttributeString("Name", ReplaceNonXmlCharacters(m.SelectedMullOption.DisplayName));
 							}
 							myXmlTextWriter.WriteEndElement();
 						}
@@ -1006,11 +1007,11 @@
 					myXmlTextWriter.WriteStartElement("displayname", null);
 					if (!bForHashing)
 					{
-						myXmlTextWriter.WriteAttributeString("Value", d.DisplayName);
+						myXmlTextWriter.WriteAttributeString("Value", ReplaceNonXmlCharacters(d.DisplayName));
 					}
 					myXmlTextWriter.WriteEndElement();
 					myXmlTextWriter.WriteStartElement("backendname", null);
-					myXmlTextWriter.WriteAttributeString("Value", d.BackendName);
+					myXmlTextWriter.WriteAttributeString("Value", ReplaceNonXmlCharacters(d.BackendName));
 					myXmlTextWriter.WriteEndElement();
 
 					if (d.CurrentAnswer != null)
@@ -1034,7 +1035,7 @@
                         myXmlTextWriter.WriteStartElement("CurrentAnswerDisplayName", null);
 						if (!bForHashing)
 						{
-							myXmlTextWriter.WriteAttributeString("Value", d.CurrentAnswer.DisplayName);
+							myXmlTextWriter.WriteAttributeString("Value", ReplaceNonXmlCharacters(d.CurrentAnswer.DisplayName));
 						}
 						myXmlTextWriter.WriteEndElement();
 
@@ -1045,7 +1046,7 @@
                         myXmlTextWriter.WriteStartElement("CurrentAnswerBackendName", null);
 						if (!bForHashing)
 						{
-							myXmlTextWriter.WriteAttributeString("Value", d.CurrentAnswer.BackendName);
+							myXmlTextWriter.WriteAttributeString("Value", ReplaceNonXmlCharacters(d.CurrentAnswer.BackendName));
 						}
 						myXmlTextWriter.WriteEndElement();
 
@@ -1122,5 +1123,56 @@
 
 			WindowClassLibTraceHelper.EndDebugTrace(this);
 		}
+
+		/// <summary>
+		/// Replaces every character that XML 1.0 does not allow with a single space, so that free
+		/// text can be written as an attribute value by any XmlWriter and read back again.
+		/// </summary>
+		/// <param name="sText">
+		/// the text to write, may be null or empty
+		/// </param>
+		/// <returns>
+		/// the same string when all of its characters are allowed, otherwise a copy of the same
+		/// length with the forbidden characters replaced
+		/// </returns>
+		private static string ReplaceNonXmlCharacters(string sText)
+		{
+			if (String.IsNullOrEmpty(sText))
+			{
+				return sText;
+			}
+
+			// Created only when the first forbidden character is found, so valid text is returned
+			// untouched and its serialized form and hash stay the same.
+			char[] aChars = null;
+
+			for (int i = 0; i < sText.Length; i++)
+			{
+				// Tab, line feed and carriage return count as allowed here.
+				if (XmlConvert.IsXmlChar(sText[i]))
+				{
+					continue;
+				}
+
+				// IsXmlChar rejects both halves of a surrogate pair, but a complete pair is
+				// allowed. IsXmlSurrogatePair takes the low half first.
+				if (i + 1 < sText.Length && XmlConvert.IsXmlSurrogatePair(sText[i + 1], sText[i]))
+				{
+					i++;
+					continue;
+				}
+
+				if (aChars == null)
+				{
+					aChars = sText.ToCharArray();
+				}
+
+				// One space per character keeps words apart and never makes a non-empty text
+				// empty, so the callers' checks for empty text remain valid.
+				aChars[i] = ' ';
+			}
+
+			return aChars == null ? sText : new string(aChars);
+		}
     }
 }
